The stock product model repeats the same maximum length on every member of its column families: the seven locations, the display names, the two full-text search fields, the five encrypted special prices and the fifteen spare fields. Changing the limit for one family means finding and altering every copy, and a missed one leaves sibling columns validating differently with nothing to signal it. Each family should state its limit in one place. This is a tidy-up only: property names, their order, which fields are required and the lengths accepted today must all stay exactly as they are.

The model declares several families of columns that differ only by a number or a prefix, and each member carries its own literal limit. The seven charLocation properties each say MaxLength(100), the fifteen varSpare properties each say MaxLength(500), and the five varEncSP properties each say MaxLength(50). The four properties ending in NmForDisplay repeat 1000, and varFullDesc and varFullKeywords both repeat 4000. That makes thirty-three attributes expressing five decisions.

Nothing is wrong with the values themselves. The weakness is that the relationship between them is only implied. If the spare columns are widened, someone has to touch fifteen attributes, and the compiler has no opinion when only fourteen are touched. The result would be a model that accepts a long value in one spare column and rejects it in the next, which is a confusing thing to trace back to a number in an attribute.

The declaration order makes that slip more likely. The spare properties run from varSpare1 to varSpare10 through varSpare15 and only then back to varSpare2, so a reader scanning in numeric order can easily think a group is finished when it is not. I do not want to reorder them, because property order can show up in serialized output and perhaps elsewhere, and reordering would not cure the repetition anyway.

I therefore want one named constant per family, declared at the top of the class, with every member of the family referring to it: LocationMaxLength, DisplayNameMaxLength, FullTextMaxLength, EncSPMaxLength and SpareMaxLength. Attribute arguments must be compile-time constants, so const int is the form that fits; a static readonly field would not compile there. The compiler folds the constant into the attribute, so the metadata on each property is the same integer as before.

An alternative is to fold the Required and MaxLength pair into a single custom validation attribute. I reject that because anything that looks specifically for MaxLengthAttribute or RequiredAttribute, such as a schema or mapping tool, could stop seeing them. Another is to replace the numbered properties with a collection, but that changes the shape of the data and breaks anyone reading charLocation1 by name. Constants take away the repetition without touching either contract.

I also considered one constant per number rather than per family, something like a general limit of 100. That would tie together columns that only happen to share a value, so widening the locations would silently widen unrelated fields too. Naming by family keeps each decision separate, and the comment above the constants says that equal numbers elsewhere in the class are their own limits and stay literal. Otherwise the next reader may be tempted to finish the job by swapping in a constant wherever the number matches.

The constants should be private. An attribute on a member of the class can use the class's private constants, so there is no need to widen the public surface, and callers gain no new name to depend on. A const is also a field rather than a property, so code that walks the public properties of the model for serialization or column mapping does not pick it up. Making them public would be defensible if a form wanted to reuse the limits, but nothing here asks for it.

Take a charLocation3 value of 101 characters. Under the present attribute the limit is the literal 100, so validation rejects it, while a value of exactly 100 characters passes. With LocationMaxLength equal to 100 the attribute receives the same number, so 101 is still rejected and 100 still passes. Any default message that quotes the limit is built from the attribute's length, so it quotes 100 in both cases.

The same holds at the far end of the largest family. A varSpare12 of 501 characters fails against 500 today and fails against SpareMaxLength, which is 500; one of 500 characters is accepted either way. The difference only appears at the next change of limit: today raising it to 600 for every spare field takes fifteen alterations, and afterwards it takes one, with varSpare12 and varSpare2 unable to drift apart.

The families are not uniform in one respect that I have to preserve. The locations, encrypted prices and spare fields carry Required alongside the length, whereas the display names and the two full-text fields carry only the length. A null varBrandNmForDisplay passes validation now, because MaxLength treats null as valid, and it must go on passing. So I change only the argument of each MaxLength and leave each Required where it stands, and I add none to the families that lack it.

The repeated summary comments on the location and spare members are a second kind of duplication, and I am leaving them alone. They feed the tooltip for each property, so collapsing them would take documentation away from most of the members. None of them mentions a length, so none becomes false. The only new comment is the one above the constants, which follows the habit already used here of a single summary heading a run of related declarations.

A test worth having reads the MaxLengthAttribute from each of the thirty-three properties by reflection and compares its Length with the expected figure, written as a plain number in the test so that it checks the value and not merely the agreement between members. It should also assert that Required is present on the location, encrypted price and spare families and absent from the display names and full-text pair. One boundary check per family, at the limit and one character past it, would confirm that validation behaves the same. Beyond that, a clean compile is strong evidence, since a mistyped constant name cannot build; the remaining risk is attaching the wrong family's constant, which the reflection check catches.

@@ -11,6 +11,16 @@
     /// </summary>
     public class vwActiveInv_StockTbl
     {
+        /// <summary>
+        /// Length limits shared by families of like columns, so that each family states its limit
+        /// once. Equal numbers elsewhere in this class are separate limits and stay literal.
+        /// </summary>
+        private const int LocationMaxLength = 100;
+        private const int DisplayNameMaxLength = 1000;
+        private const int FullTextMaxLength = 4000;
+        private const int EncSPMaxLength = 50;
+        private const int SpareMaxLength = 500;
+
         /// <summary>
         /// Not annotated, so validation never rejects it. If the JSON omits it, it stays at
         /// DateTime.MinValue rather than null, so a missing date cannot be told apart from that
@@ -61,43 +71,43 @@
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation1 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation2 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation3 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation4 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation5 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation6 { get; set; }
         /// <summary>
         /// Location details
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(LocationMaxLength)]
         public string charLocation7 { get; set; }
         /// <summary>
         /// Product’s description
@@ -144,22 +154,22 @@
         /// <summary>
         /// Queries the inventory brand code table and returns the name
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(DisplayNameMaxLength)]
         public string varBrandNmForDisplay { get; set; }
         /// <summary>
         /// Names of the groups the product belongs to
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(DisplayNameMaxLength)]
         public string varGrpNmForDisplay { get; set; }
         /// <summary>
         /// Queries the inventory item type table and returns the names
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(DisplayNameMaxLength)]
         public string varItemTypeNmForDisplay { get; set; }
         /// <summary>
         /// Queries the inventory unit table and returns the names
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(DisplayNameMaxLength)]
         public string varStockUnitNmForDisplay { get; set; }
         /// <summary>
         /// Sister formula for product code (charItemCode) for inventory search box. Normally contain model and supplier item code
@@ -208,12 +218,12 @@
         /// <summary>
         /// Serves as the basis of EKN search. Concatenation of various fields such as model, item code, OE number, name and description. EKN search is searching the char item code if vwAppActiveInv_StockTbl. Example of FullDesc: Front Bearing Set LH LR L550-F56A-C200 811G-FBS-ACS RS002212 Bearing Bearing BE000001 BE000001 BE000001 FBS 29x56x29 NA SKF 006212 *29x56x29*LHD*D23C991121014*FBS 29x56x29 NA*FTK155-911-FLH*CR-011-10*C50BB91L-1*FORD*FRETTE*LABORAT.PUM.APPL.FOR.E*LAVERDA*MQ*SKF*POR IC*FC*FBS*RANGE ROVER*FNX100140L051*FNX100140L051 A1081*FIAT ALLIS*JAGUAR*LAND ROVER*006212C2PH410911*AOQ400260L051*26634025*EPO
         /// </summary>
-        [MaxLength(4000)]
+        [MaxLength(FullTextMaxLength)]
         public string varFullDesc { get; set; }
         /// <summary>
         /// Serves as the basis of keywords in EKN search. Concatenation of various fields such as model, item code, OE number, name and description. EKN search is searching the char item code if vwAppActiveInv_StockTbl.
         /// </summary>
-        [MaxLength(4000)]
+        [MaxLength(FullTextMaxLength)]
         public string varFullKeywords { get; set; }
         /// <summary>
         /// True to mark the record for deletion (Potential N/A)
@@ -237,31 +247,31 @@
         /// Encrypted field for product’s special price 1 setup. If there is no need for encrypted special price hide the field under UserSetting table and open invNormalSP table.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EncSPMaxLength)]
         public string varEncSP1 { get; set; }
         /// <summary>
         /// Encrypted field for product’s special price 2 setup. If there is no need for encrypted special price hide the field under UserSetting table and open invNormalSP table.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EncSPMaxLength)]
         public string varEncSP2 { get; set; }
         /// <summary>
         /// Encrypted field for product’s special price 3 setup. If there is no need for encrypted special price hide the field under UserSetting table and open invNormalSP table.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EncSPMaxLength)]
         public string varEncSP3 { get; set; }
         /// <summary>
         /// Encrypted field for product’s special price 4 setup. If there is no need for encrypted special price hide the field under UserSetting table and open invNormalSP table.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EncSPMaxLength)]
         public string varEncSP4 { get; set; }
         /// <summary>
         /// Encrypted field for product’s special price 5 setup. If there is no need for encrypted special price hide the field under UserSetting table and open invNormalSP table.
         /// </summary>
         [Required]
-        [MaxLength(50)]
+        [MaxLength(EncSPMaxLength)]
         public string varEncSP5 { get; set; }
         /// <summary>
         /// If you mark a product for deletion above in charIsDelete, write the reason here, for future reference. When marked for deletion, if there is sales transaction record for this product, it will not be deleted in physical database, however this charIsDelete field will be marked as TRUE to inactivate the product.
@@ -279,91 +289,91 @@
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare1 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare10 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare11 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare12 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare13 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare14 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare15 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare2 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare3 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare4 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare5 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare6 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare7 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare8 { get; set; }
         /// <summary>
         /// Codenames specifically designed for the non-principle clients.
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(SpareMaxLength)]
         public string varSpare9 { get; set; }
         /// <summary>
         /// Sister formula for product code (charItemCode) for inventory search box.
